The serial numbers in the award table do not work as an outline. Sub-rows keep counting from one entry to the next, so entry 2 can begin at 2.3. Consecutive h entries all share one number, and a table that opens with a gh_zb entry starts at 2. Readers cite these numbers, so they must be unambiguous. Every h or gh_zb entry should take the next whole number, starting at 1, and its sub-rows should count from 1 beneath it. Sub-rows that precede any entry should use number 1. Names, fees, prices and the total must stay as they are.

The table is meant to read as a two-level outline: a whole number for each h or gh_zb entry, and a dotted number for each bh_zb, gh or bh_cj row beneath it. Two counters drive this, i for the whole number and j for the part after the dot. Both start at 1, and each branch of the loop handles them in its own way. The faults all come from those differences, not from the data.

The first fault is in j. The sub-row branch writes i, a dot and j++, and nothing ever puts j back. The comment above the counters says so outright, and the example beneath it gives h, bh_zb, bh_zb, gh_zb, gh as 1, 1.1, 1.2, 2, 2.3. A reader who meets 2.3 directly under 2 will reasonably look for 2.1 and 2.2, which do not exist anywhere in the table.

The second fault is in i. An h row prints the current i without moving it, while a gh_zb row prints ++i. With h, bh_zb, h, bh_zb the present code gives 1, 1.1, 1, 1.2. Two separate entries carry the number 1, and the only thing that keeps their sub-rows apart is that j never restarts. So resetting j alone would be worse than leaving it: the same input would then print 1.1 twice, for two different rows.

The third fault follows from the same asymmetry. If the first group is gh_zb, ++i turns the starting 1 into 2 before anything is printed, so gh_zb, gh, gh comes out as 2, 2.1, 2.2. The table has no entry 1 at all. An h row that follows a gh_zb also repeats that entry's number, because i is still where gh_zb left it.

The rule I want is a single one: a row typed h or gh_zb advances i, clears j and prints i, and a sub-row advances j and prints the pair. For this both counters have to hold the last number used, so they start at 0 and are incremented before printing. I considered keeping the starting value of 1 and advancing after printing, but then a sub-row would have to print i minus one, which is easy to get wrong later.

Once h and gh_zb obey the same rule, their branches have nothing left to distinguish them. Both show BDBH, ProjectName, an empty deposit cell, Tendering_Charge through ConvertFl and Amounttender through ConvertJE, and both add Amounttender to zt. Keeping two copies would invite the numbering to drift apart again, so I fold gh_zb into the h condition. The type values are compared for equality, so a row can match only one of them and the order of the tests does not matter.

The sub-row branch writes the same six cells, except that its project column comes from TIFileName. That makes the row itself worth stating once, in a small private method that takes the number, the element and the name of the attribute for the project column. The loop is then left with numbering and totalling, which is where the mistakes are. The method makes the same cell calls in the same order as each branch does today, so the cells still fall into the right columns.

One case needs a decision: a sub-row that arrives before any h or gh_zb. Today bh_zb followed by h gives 1.1 and then 1. With counters at 0, a naive version would print 0.1, which is plainly wrong. I let such a row claim number 1, so it still prints 1.1 as now, and the h after it becomes 2. Giving that h the number 1 instead would present the earlier row as its child and would make its own first sub-row a second 1.1.

Working the example through the new lines: h moves i to 1 and prints 1, the two bh_zb rows print 1.1 and 1.2, gh_zb moves i to 2 and clears j, and gh prints 2.1. Only the last number differs from today's 2.3. For gh_zb, gh, gh the result becomes 1, 1.1, 1.2 in place of 2, 2.1, 2.2, and for h, bh_zb, h, bh_zb it becomes 1, 1.1, 2, 2.1.

The sum must not move. Today zt grows for h and gh_zb rows and never for sub-rows, and the merged branch keeps exactly that. With Amounttender values of 10 on an h, 4 on a bh_zb beneath it and 20 on a gh_zb, zt is 30 under the present lines and 30 under the new ones. An Amounttender that does not parse on a top-level row still throws from decimal.Parse, after that row's cells have been written, as it does now.

Groups of a type the loop does not recognise still produce no row, and they leave both counters alone, so they cannot open a gap in the numbering. I also keep reading the groups in document order and do not sort them or nest them first. The rows carry no parent reference that this loop uses, so position is the only link between a sub-row and its entry, and the outline has to trust it.

One assumption deserves a check against real documents: that several h rows in one document are separate awards and not parts of a single one. Each carries its own package name and its own amount, and each amount goes into zt separately, so separate entries is probably the right reading. The comments describing the counters, the example sequence and the h row all state the old behaviour, so they have to change along with it, and the header and class summary are good places to state the rule.

A test should pin the first column for a handful of type sequences: the mixed example above, two h entries with sub-rows, a document that opens with gh_zb, an h after a gh_zb, and a sub-row ahead of every entry. It should also confirm that sub-rows still show TIFileName while top-level rows show ProjectName, and that the sum ignores sub-row amounts. The h after gh_zb case matters most, since it should give 1 and 2 where the present code prints 2 twice.

@@ -2,7 +2,8 @@
  * Builds a PDF section listing award entries from /zhongbiao/Group in a six-column table, numbered
  * hierarchically, with one grand total. WriteGFSJ writes a title and an intro line, takes the
  * header table from getTable, then emits one six-cell row per Group element whose type it
- * recognises. Only rows typed h or gh_zb feed the total.
+ * recognises. Rows typed h or gh_zb are top-level entries and alone feed the total; rows typed
+ * bh_zb, gh or bh_cj are sub-rows.
  */
 using System;
 using iTextSharp.text;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// 中标公示
+	/// Each top-level entry takes the next whole number, and its sub-rows count from 1 beneath it.
 	/// </summary>
 	public class ItemizedChargeSection
 	{
@@ -37,6 +39,20 @@
 
 			return table;
 		}
+		/// <summary>
+		/// Writes one six-cell row in the column order set by getTable. nameAttribute is the
+		/// attribute shown in the project name column.
+		/// </summary>
+		private static void AddEntryRow(PDFGenerate o, string number, XmlElement xe, string nameAttribute)
+		{
+			o.AddToCell2(number);  //序号
+			o.AddToCell2_Left(xe.GetAttribute("BDBH"), 1, 1);  //分包名称
+			o.AddToCell2_Left(xe.GetAttribute(nameAttribute), 1, 1);  //招标项目名称
+			o.AddToCell2("");  //保证金
+			o.AddToCell2_Right(PDFGenerate.ConvertFl(xe.GetAttribute("Tendering_Charge")), 1, 1);  //服务费
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("Amounttender")), 1, 1);  //中标价格
+		}
+
 		public static void WriteGFSJ(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
 			Section order = pdfGenerate.CreateSection("中标（成交）公示", 1, globalCache.chap);
@@ -51,56 +67,39 @@
 
 			PdfPTable table = getTable(pdfGenerate);
 
-            // i is the top-level number and j the sub-number. j is never reset, so sub-numbers
-            // keep counting across top-level entries.
-            int i = 1;
-            int j = 1;
+            // i is the top-level number and j the sub-number under it. Both hold the last number
+            // used, so 0 means that none has been used yet.
+            int i = 0;
+            int j = 0;
             decimal zt = 0M;
             // Groups are read in document order, and numbering depends on that order. For example,
-            // the type sequence h, bh_zb, bh_zb, gh_zb, gh is numbered 1, 1.1, 1.2, 2, 2.3.
+            // the type sequence h, bh_zb, bh_zb, gh_zb, gh is numbered 1, 1.1, 1.2, 2, 2.1.
             XmlNodeList xnl = globalCache.doc_temp.SelectNodes("/zhongbiao/Group");
             for (int a = 0; a < xnl.Count; a++)
             {
                 XmlElement xe = (XmlElement)xnl[a];
 
-                // An h row uses the current i without advancing it, so it shares its number with
-                // the first gh_zb only if none comes first.
-                if (xe.GetAttribute("type") == "h")
+                // Every h or gh_zb row opens the next top-level number and restarts the sub-numbers.
+                if (xe.GetAttribute("type") == "h" || xe.GetAttribute("type") == "gh_zb")
                 {
-                    
-                    pdfGenerate.AddToCell2((i).ToString());  //序号
-                    pdfGenerate.AddToCell2_Left(xe.GetAttribute("BDBH"), 1, 1);  //分包名称
-                    pdfGenerate.AddToCell2_Left(xe.GetAttribute("ProjectName"), 1, 1);  //招标项目名称                   
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xe.GetAttribute("Tendering_Charge")), 1, 1); //服务费
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("Amounttender")), 1, 1); //中标价格
+                    i++;
+                    j = 0;
+                    AddEntryRow(pdfGenerate, i.ToString(), xe, "ProjectName");
                     // Amounttender must parse as a decimal here, or decimal.Parse throws. Sub-rows
                     // below are displayed but not summed.
                     zt += decimal.Parse(xe.GetAttribute("Amounttender"));
                 }                
 				else if (xe.GetAttribute("type") == "bh_zb" || xe.GetAttribute("type") == "gh" || xe.GetAttribute("type") == "bh_cj")
 				{                    
-					// j++ is post-increment, so the first sub-row gets i.1. Its project column
-					// shows TIFileName instead of ProjectName.
-					pdfGenerate.AddToCell2(i + "." + j++);  //序号  
-                    pdfGenerate.AddToCell2_Left(xe.GetAttribute("BDBH"), 1, 1);  //分包名称
-                    pdfGenerate.AddToCell2_Left(xe.GetAttribute("TIFileName"), 1, 1);  //招标项目名称     
-                    pdfGenerate.AddToCell2(""); //保证金
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xe.GetAttribute("Tendering_Charge")), 1, 1); //服务费
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("Amounttender")), 1, 1); //中标价格
-                    
-				}
-				else if (xe.GetAttribute("type") == "gh_zb")
-				{
-                    // ++i advances the top-level number before it is shown.
-                    pdfGenerate.AddToCell2((++i).ToString());  //序号   
-                    pdfGenerate.AddToCell2_Left(xe.GetAttribute("BDBH"), 1, 1);  //分包名称
-                    pdfGenerate.AddToCell2_Left(xe.GetAttribute("ProjectName"), 1, 1);  //招标项目名称                 
-                    pdfGenerate.AddToCell2("");                    
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xe.GetAttribute("Tendering_Charge")), 1, 1); //服务费
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("Amounttender")), 1, 1); //中标价格
-
-                    zt += decimal.Parse(xe.GetAttribute("Amounttender"));
+					// A sub-row with no top-level entry before it claims number 1, so the next
+					// top-level entry becomes 2.
+					if (i == 0)
+					{
+						i = 1;
+					}
+					j++;
+					// The project column of a sub-row shows TIFileName instead of ProjectName.
+					AddEntryRow(pdfGenerate, i + "." + j, xe, "TIFileName");
 				}
             }
 
